In the collapsible list test, a tap on a group header starts an asynchronous regroup that nothing waits for. The theory reads the rows immediately after the tap, so it is right only if the regroup finishes before the tap returns. An exception thrown during the regroup never reaches the theory as its own failure either. The view model also hands out a new command on every read.

Each tap should be awaited to its end before the rows are compared, and a failing regroup should fail the theory directly. Taps must still go through the header's gesture recognizer, and the expected rows stay as they are.

GroupHeaderTapped is an expression-bodied property that builds a Command around an async lambda. Command takes an Action, so that lambda compiles to async void: it runs until its first incomplete await, returns to the caller, and leaves no task behind. TapHeader is void as well, so the theory calls it and compares Rows on the very next line. InitModels, by contrast, returns a Task and is awaited before the first comparison. The first load is handled properly and the taps are not.

That works as long as Utility.CollapseUnCollapseHeader hands back a completed task, which it probably does in this setup. The theory shouldn't depend on that, because the method is asynchronous by signature. If it ever yields, the rows are read while Groups still holds the old value. The comparison after the first tap then fails, and the second tap is never sent.

Take a case where opened is "A a1 a2 B C" and afterTappingB is "A a1 a2 B b1 C". With a regroup that completes synchronously, the present lines read the second string after the tap on B, and so will the new ones. With a regroup that yields once, the present lines still read "A a1 a2 B C" and the comparison fails, although the list would have been right a moment later. The new lines wait for Groups to be assigned and then read "A a1 a2 B b1 C".

The other example is a regroup that throws. Today the exception leaves an async void lambda, so it goes to the synchronization context or the thread pool, and the theory at best reports rows that didn't change. If the work returns a Task and the theory awaits it, the same exception surfaces at the tap that caused it. That is a far better pointer to the fault than two strings that differ.

So I move the awaited call into ToggleGroup, an async method returning Task, and let the command store that task in PendingRegroup. The command body becomes a plain synchronous assignment, which is what an Action should be. TapHeader takes the view model, sends the tap and returns PendingRegroup, so a single await covers both steps and a caller has no second call to remember. The arguments to the utility stay the same: a fresh Group(), the mode, the tapped group and the current Groups, all still evaluated when the tap happens.

I considered awaiting ToggleGroup straight from the theory, but that would skip the recognizer and the command, and the header's wiring is exactly what the tap is meant to exercise. A delay or a polling loop would only guess at the duration. Listening for the change of Groups would show success but hang or time out on an exception. Keeping the task is the smallest thing that reports both outcomes.

The command itself becomes a get-only property assigned in the constructor. At present every read of GroupHeaderTapped allocates another Command, so two header cells reading it get different instances for the same action. Nothing in the command depends on when it is read, since the lambda looks up the mode and Groups at execution time. One instance therefore behaves the same and says more plainly what it is. It is set before any binding can read it, because construction finishes first.

One edge case is a tap that never reaches the command, for example because the header's recognizer has lost its binding. PendingRegroup starts as a completed task, so awaiting it after such a tap returns at once, and the row comparison then fails as it does now instead of hitting a null reference. After an earlier tap the property holds that tap's finished task, with the same effect. The three row comparisons keep their expected values, and they are what pins the behaviour down. I also adjust the opening comment, since the rows are now read once a tap's regroup has finished.

@@ -3,7 +3,8 @@
  * InitModels and each header tap call Utility.CollapseUnCollapseHeader with a freshly built group
  * list, the collapse mode and, on a tap, the tapped group and the current Groups. The result is
  * set back on Groups, and the list, bound to "Groups", rebuilds its rows. The theory reads the
- * rows as headers and items in order after the first load and after each tap.
+ * rows as headers and items in order after the first load and after each tap, once the regroup
+ * that the tap starts has finished.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,11 +35,26 @@
             public ObservableCollection<Grouping<string, string>> Groups { get => groups; set => SetProperty(ref groups, value); }
 
             /// <summary>
+            /// The command behind every group header. It starts a regroup and keeps its task in
+            /// PendingRegroup.
+            /// </summary>
+            public ICommand GroupHeaderTapped { get; }
+
+            /// <summary>
+            /// The regroup started by the latest tap, to be awaited before the rows are read. It is
+            /// a completed task until the first tap.
+            /// </summary>
+            public Task PendingRegroup { get; private set; } = Task.CompletedTask;
+
+            public StockViewModel() =>
+                GroupHeaderTapped = new Command<Grouping<string, string>>(group => PendingRegroup = ToggleGroup(group));
+
+            /// <summary>
             /// A tap passes the tapped group and the groups now shown, so the utility can tell
             /// which groups are open and toggle only that one.
             /// </summary>
-            public ICommand GroupHeaderTapped => new Command<Grouping<string, string>>(async group =>
-                Groups = await Utility.CollapseUnCollapseHeader(Group(), ListGroupCollapseMode, group, Groups));
+            async Task ToggleGroup(Grouping<string, string> group) =>
+                Groups = await Utility.CollapseUnCollapseHeader(Group(), ListGroupCollapseMode, group, Groups);
 
             public async Task InitModels() => Groups = await Utility.CollapseUnCollapseHeader(Group(), ListGroupCollapseMode);
 
@@ -61,12 +77,17 @@
         static string Rows(ListView list) =>
             string.Join(" ", list.TemplatedItems.Select(c => c.BindingContext is Grouping<string, string> g ? g.Key : (string)c.BindingContext));
 
-        static void TapHeader(ListView list, string key)
+        /// <summary>
+        /// Taps the header of the group with that key. The returned task ends when the regroup has
+        /// set Groups, and carries any exception thrown on the way.
+        /// </summary>
+        static Task TapHeader(ListView list, StockViewModel viewModel, string key)
         {
             // The first cell with that group as its BindingContext is the header. The tap is sent
             // through the first gesture recognizer on its view.
             var header = (ViewCell)list.TemplatedItems.First(c => (c.BindingContext as Grouping<string, string>)?.Key == key);
             ((TapGestureRecognizer)header.View.GestureRecognizers[0]).SendTapped(header.View);
+            return viewModel.PendingRegroup;
         }
 
         /// <summary>
@@ -95,10 +116,10 @@
             await viewModel.InitModels();
             Assert.Equal(opened, Rows(list));
 
-            TapHeader(list, "B");
+            await TapHeader(list, viewModel, "B");
             Assert.Equal(afterTappingB, Rows(list));
 
-            TapHeader(list, "A");
+            await TapHeader(list, viewModel, "A");
             Assert.Equal(afterTappingA, Rows(list));
         });
     }
